When nothing in the database matches the selected district and year, this report still opens in the viewer as a page of zeros, so a mistyped year looks like a genuine result. The user should be told that nothing was found for that district and year, and asked whether to open the report anyway. Reports with any count in them should open as they do now.

As it stands, printData fills prindD, puts the entered year back into yYear, adds the row to printList and goes on to build the report. Nothing between the queries and the report looks at what was counted. The year strings are shifted to Gregorian birth years, so a year typed on the wrong scale still gives valid queries; they probably just match nobody. The user then gets a normal-looking report full of zeros, with no hint that the year may be at fault.

The row already carries what I need to detect this: TotalGongGen, TotalClass1, TotalClass2 and TotalClass3 are strings on the entity, and a sum of zero reads "0". All four have to be checked. The cohort total covers only the twelve cohorts, while the class ranges reach back to people older than those, so TotalGongGen can be "0" while a class total is not. With totals of "0", "0", "0" and "0", the present code opens the viewer at once; the new code asks first. With "0", "0", "3" and "0", both open the viewer without a question, because there is something to show.

I prefer a question to a flat refusal. An empty district can be a true answer, and someone may need the zero report on paper, so Yes has to lead to the same report as today. The message names row.District and row.headYear, since those are the two choices the user can check. I take the year from headYear because it holds the year as entered. No is the default button, so pressing Enter out of habit does not open a page of zeros. Validating the year up front would be an alternative, but it would need a guess at which years are sensible, and it would miss a plausible year that simply has no data.

The position of the check matters because it introduces an early return. yYear is shifted while the queries run and comes back only with the assignment from headYear. The check therefore goes after that assignment, just before printList.Add, so declining leaves the field as the user entered it and a second attempt starts from the right value. The print handler calls printData() as a plain statement, so the method can stay void and the caller needs no change. The header and the method summary both speak of the row going to the viewer, so each needs a few words about the question.

A test of isEmptyRow should pin down that four "0" totals count as empty and that a single non-zero total, in each of the four positions in turn, does not. The dialog itself is best checked by hand: No opens no viewer and leaves yYear at the entered year, Yes opens the zero report, and a row with any count shows no question at all.

@@ -4,7 +4,8 @@
  * scale: twelve ascending cohorts, then three class ranges set end to end that reach back from the
  * oldest cohort. Each year string is shifted to a Gregorian birth year for its count, and every
  * class count also matches the call-up year held in yYear. yYear is restored from headYear only
- * after the last query, so an exception from any query leaves it shifted.
+ * after the last query, so an exception from any query leaves it shifted. A row whose totals are
+ * all zero reaches the viewer only if the user agrees to open it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,30 @@
     public partial class FrmMenu_printaccountNgobYot2 : Form
     {
         /// <summary>
+        /// Tells whether nothing at all was counted for the row. The class ranges reach further
+        /// back than the twelve cohorts, so a zero TotalGongGen alone does not make it empty.
+        /// </summary>
+        private static bool isEmptyRow(rptaccountNgobyot2Entity row)
+        {
+            return row.TotalGongGen == "0" && row.TotalClass1 == "0"
+                && row.TotalClass2 == "0" && row.TotalClass3 == "0";
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was found for the row's district and entered year, and
+        /// returns true if the report is to be opened all the same. No is the default button.
+        /// </summary>
+        private bool confirmEmptyReport(rptaccountNgobyot2Entity row)
+        {
+            string message = "ไม่พบข้อมูลของ " + row.District + " ปี " + row.headYear + "\nต้องการเปิดรายงานหรือไม่";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Fills one report row for the selected district and year and opens it in the report
-        /// viewer. It runs 35 separate count queries on connection, one per cell of the report:
+        /// viewer, asking the user first if nothing was counted.
+        /// It runs 35 separate count queries on connection, one per cell of the report:
         /// twelve for all registrations by cohort and 23 for call-ups across the three classes.
         /// </summary>
         private void printData()
@@ -360,6 +383,11 @@
             yYear = prindD.headYear;
             // By this point yYear holds the entered year again, and prindD carries all cohort and
             // class cells and their four totals.
+            // Leaving here is safe for a second print, because yYear has already been restored.
+            if (isEmptyRow(prindD) && !confirmEmptyReport(prindD))
+            {
+                return;
+            }
             printList.Add(prindD);
             // A new report instance is made on every call, so a viewer opened earlier keeps the
             // report object it was given.
